The paint-bucket tool brackets its edits in two different ways. A selection fill and a flood fill each open the edit, pick the fill colour, touch an area and close the edit, but each does it by hand and in a different shape. The percentage factor that links the property panel to the filter's tolerance is written out twice. The long canvas-bounds test sits inline in the click handler. The tool should keep its current behaviour exactly, but with one bracketing path for both kinds of fill, one place for the tolerance scale, and a readable bounds check.

Today `OnPenDown` handles a left click on an editable workspace in two ways. If the selection is visible and non-empty and the pen is inside it, the handler calls `Workspace.BeginEdit()`, fills the selection with `Pixel.FromColor(Workspace.Color)`, reads `Selection.Bounds`, touches that rectangle and calls `EndEdit()`. If there is no such selection, it checks the point against the canvas surface and calls `Fill`. `Fill` builds a transparent overlay, runs the `FloodFillFilter`, calls `BeginEdit()` inside the `using` block and does the masked fill there. Then it calls `Touch(filter.DirtyRectangle)` and `EndEdit()` after the block has closed. The contract is the same in both paths: open the edit, paint with the current colour, touch what was painted, close. But it is written twice, and in `Fill` it is split across the `using` boundary, so the Begin and End calls are hard to match up by eye.

I want one private helper that owns this contract. It calls `BeginEdit`, converts the workspace colour to a `Pixel`, hands that pixel to a caller-supplied function that paints and returns the rectangle it changed, then touches that rectangle and calls `EndEdit`. A `Func<Pixel, Rectangle>` fits this well. The selection path returns `Selection.Bounds` after filling, just as the inline code reads bounds after the fill. The flood path returns the filter's dirty rectangle. `System` is already imported, so `Func` needs no new using. I considered a helper that takes the rectangle up front instead. It would force the selection branch to read `Bounds` before filling, which changes the order, and the callback keeps the order intact.

The helper keeps the order of calls for the selection fill exactly: BeginEdit, colour conversion, fill, bounds, Touch, EndEdit. In the flood fill, the only shift is that the overlay is now disposed after `EndEdit` rather than before `Touch`. The overlay is a private temporary mask that neither `Touch` nor `EndEdit` reads, so nothing visible changes. The dirty rectangle read inside the callback is the same value that was read after the block, since the masked fill does not run the filter again. The filter still runs before the edit opens, and I reword the comment there so it still says so.

The tolerance scale is the second duplication. `BindToolStrip` multiplies by `100` and `Filter_DataChanged` divides by `100f`. These are the two halves of one conversion, and if one is edited without the other the panel and the filter drift apart. A single `TolerancePercentScale` float constant serves both. The values are unchanged. The default filter tolerance of 0.2 still shows as 20 on the panel, and a panel value of 35 still gives `(float)35 / 100f`, which is 0.35 on the filter. The constant is a `float`, so the multiply stays in float, as it is now with the integer literal. The cast-then-divide stays float division.

The bounds check is the third spot. The `else if` condition spells out `Workspace.Canvas.PaintWindow.CanvasSurface` twice across a wrapped line. I move it into a small predicate that fetches the surface once and keeps the exact comparisons. X and Y must be strictly greater than 0 and strictly less than the surface width and height. A click at X = 0 still does nothing, as does a click at X equal to the width. A click at (1, 1) on a 100 × 100 surface still floods. The name says "strictly" so nobody later "fixes" the zero edge without meaning to.

While in `Fill` I also read `Workspace.Canvas.Document.Size` once into a local. Both the overlay size and the sub-surface rectangle use it. The `Rectangle(Point, Size)` constructor already shows that this is a `Size`.

Nothing public moves. The constructor, `BindToolStrip`, `OnPenDown` and `Dispose` keep their signatures. The tool manager still constructs the tool with the layer panel and binds the property control as before, and the canvas's type test against `FillTool` is unaffected. `_layerPanel.FlushCurrentLayerBitmap()` still runs after every qualifying left click, including clicks that hit neither branch. If the fill throws, the edit is left open, exactly as it is now, so the helper does not quietly add a try/finally.

A test for this should pin down a few things. Panel-to-filter round trips must give 0.35 for 35, and the initial panel value must be 20. A selection click outside the selection must touch nothing and open no edit. A flood click at a border coordinate of 0 must open no edit. A flood click inside must call BeginEdit, Touch with the filter's dirty rectangle, then EndEdit, once each and in that order.

@@ -20,6 +20,9 @@
         private MyLib.Pix32.FloodFillFilter filter;
         private UI.WPFCtrl.LayerPanelCtrl _layerPanel;
 
+        // The property panel shows tolerance as a percentage of the filter's 0..1 value.
+        private const float TolerancePercentScale = 100f;
+
         public FillTool(UI.WPFCtrl.LayerPanelCtrl layerPanel)
         {
             this.Cursor = new Cursor(GetType().Assembly.GetManifestResourceStream("Brilator.Painter.Resources.fill.cur"));
@@ -39,7 +42,7 @@
             _propertyCtrl = propertyCtrl;
             // The panel shows tolerance as a percentage, so the default 0.2 appears as 20. The
             // panel is set before subscribing so it starts in step with the filter.
-            _propertyCtrl.Tolerance = filter.Tolerance * 100;
+            _propertyCtrl.Tolerance = filter.Tolerance * TolerancePercentScale;
             _propertyCtrl.Antialias = filter.Antialias;
 
             _propertyCtrl.FilterChanged += this.Filter_DataChanged;
@@ -53,7 +56,7 @@
         private void Filter_DataChanged(object sender, EventArgs e)
         {
             this.filter.Antialias = _propertyCtrl.Antialias;
-            this.filter.Tolerance = (float)_propertyCtrl.Tolerance / 100f;
+            this.filter.Tolerance = (float)_propertyCtrl.Tolerance / TolerancePercentScale;
         }
 
 
@@ -67,16 +70,14 @@
                 {
                     if (Workspace.Selection.IsInside(penState))
                     {
-                        Workspace.BeginEdit();
-                        Workspace.Selection.Fill(Pixel.FromColor(Workspace.Color));
-                        Rectangle bounds = Workspace.Selection.Bounds;
-                        Workspace.Touch(bounds);
-
-                        Workspace.EndEdit();
+                        PaintInEdit(color =>
+                        {
+                            Workspace.Selection.Fill(color);
+                            return Workspace.Selection.Bounds;
+                        });
                     }
                 }
-                else if (penState.X > 0 && penState.Y > 0 &&
-                    penState.X < Workspace.Canvas.PaintWindow.CanvasSurface.Width && penState.Y < Workspace.Canvas.PaintWindow.CanvasSurface.Height)
+                else if (IsStrictlyInsideCanvasSurface(penState))
                 {
                     // The flood fill runs only for points strictly inside the canvas surface
                     // bounds.
@@ -90,24 +91,44 @@
         {
             // A document-sized transparent mask that the filter writes the fill region into; it is
             // disposed when the using block ends.
-            using (MemorySurface overlay = new MemorySurface(Workspace.Canvas.Document.Size))
+            Size documentSize = Workspace.Canvas.Document.Size;
+            using (MemorySurface overlay = new MemorySurface(documentSize))
             {
                 overlay.Fill(Pixel.Empty);
 
                 filter.SeedPoint = seedPoint;
                 // The filter reads the part of the work surface that starts at the selected
                 // layer's ZeroPoint and spans the document size.
-                MyLib.Pix32.Surface s = Workspace.WorkSurface.SubSurface(new Rectangle(Workspace.Canvas.Document.SelectedLayer.ZeroPoint, Workspace.Canvas.Document.Size));
+                MyLib.Pix32.Surface s = Workspace.WorkSurface.SubSurface(new Rectangle(Workspace.Canvas.Document.SelectedLayer.ZeroPoint, documentSize));
                 filter.Apply(s, overlay);
 
-                Workspace.BeginEdit();
-                // BeginEdit comes after the filter has run, so only the masked fill of the dirty
-                // rectangle falls inside the edit.
-                SurfaceHelper.MaskedFill(s.SubSurface(filter.DirtyRectangle), Pixel.FromColor(Workspace.Color), overlay.SubSurface(filter.DirtyRectangle));
+                // The edit opens only after the filter has run, so only the masked fill of the
+                // dirty rectangle falls inside the edit.
+                PaintInEdit(color =>
+                {
+                    Rectangle dirty = filter.DirtyRectangle;
+                    SurfaceHelper.MaskedFill(s.SubSurface(dirty), color, overlay.SubSurface(dirty));
+                    return dirty;
+                });
+            }
+        }
 
-            }
+        private bool IsStrictlyInsideCanvasSurface(PenState penState)
+        {
+            var surface = Workspace.Canvas.PaintWindow.CanvasSurface;
+            return penState.X > 0 && penState.Y > 0 &&
+                penState.X < surface.Width && penState.Y < surface.Height;
+        }
 
-            Workspace.Touch(filter.DirtyRectangle);
+        /// <summary>
+        /// Opens an edit, lets <paramref name="paint"/> fill with the current color and return the
+        /// area it changed, touches that area and closes the edit.
+        /// </summary>
+        private void PaintInEdit(Func<Pixel, Rectangle> paint)
+        {
+            Workspace.BeginEdit();
+            Rectangle touched = paint(Pixel.FromColor(Workspace.Color));
+            Workspace.Touch(touched);
             Workspace.EndEdit();
         }
     }
